When a selection is being filled, areas marked as removed get no special treatment. The list of areas not yet in the selection offers them alongside the rest without saying which they are, and linking one stores the link but leaves the area marked as removed. Callers should be able to ask for the candidate list without removed areas, and to ask that linking an area also restores it, with both changes stored together or not at all. Existing calls must keep giving exactly what they give today, because removed areas are deliberately offered there.

The code treats removal as soft: the comment on the removal method says the row stays and only bRemoved is set. That makes removed areas ordinary rows for every query that does not look at the flag, and the candidate query for a selection does not look at it. Its only condition is that the area's Id has no link row for the selection, and its comment admits that flagged areas are not filtered out.

The second half of the gap is in linking. AddToAreaSelectionAsync builds a tblAreaLayerSelection from the two ids, adds it and saves. It never reads the area, so it cannot notice that the area is flagged. The result is true because a link row was stored, yet the area is still marked as removed, which is probably not what someone picking it from the candidate list expects.

A caller can work around this today by also calling UpdateMapAreaToAddToMapAsync, which the removal comment names as the way to clear the flag. That means separate calls with separate saves, so if the second one fails the data is left half done: linked but still removed, or restored but not linked. The candidate list also projects only Id and Name, so the caller is not told which entries would need the extra step.

I want two choices, one at each step of the same flow. The candidate query gets a form that takes includeRemoved, and linking gets a form that takes restoreRemoved. Simply filtering removed areas out of the existing list would be shorter, but it would take away entries that callers receive now, and offering them may be how a removed area finds its way back. Restoring on every link would likewise write to area rows for callers who never asked for it.

I use overloads rather than optional parameters on the present methods. The repository is probably consumed through an interface, and a method with an extra parameter, even an optional one, does not satisfy an interface member with the shorter signature. Keeping the short signatures and having them pass true for includeRemoved and false for restoreRemoved preserves today's behaviour. Whether such an interface should also declare the longer forms still has to be checked; code that holds only the interface cannot reach them until it does.

Take areas 1, 2 and 3, with selection 5 linking 1 and 3, and area 2 flagged as removed. Asking for candidates for selection 5 returns area 2 at present, and the one-argument form still does. With includeRemoved set to false, area 2 is dropped and the list is empty. If area 2 were not flagged, both forms would return it.

Now link area 2 to selection 5. At present the link row is stored, the call returns true and bRemoved stays true. The two-argument form keeps doing exactly that. With restoreRemoved set to true, the area is loaded first, its flag is set to false on the tracked entity, and then the link row is added to the same context. One SaveChangesAsync call writes both, and since Entity Framework Core by default wraps a single save in a transaction on a relational database, a rejected link also leaves the stored flag alone. The return value still hinges on the save count being above zero, so its comment needs to mention the restored flag as well.

Two edge cases matter when restoring. If the area is not flagged, nothing on it changes and the call is a plain link. If no area has the given id, the lookup yields null; I skip the restore and let the insert proceed as it does without the option, so that a bad id is judged in the same place either way, probably by a foreign key. I do not look for an existing link row either: the candidate list never offers an area already linked to that selection, and a removed area that still has its link only needs UpdateMapAreaToAddToMapAsync.

For the filter, I start from the full set of areas and add the condition on bRemoved only when removed areas are unwanted. Folding the parameter into one combined condition would also work, but it could alter the query generated for the existing form. Built this way, the default path keeps the same conditions it has now, and the exclusion still runs in the database rather than after the rows are fetched.

Tests should pin the defaults as firmly as the options. The short forms must still list a flagged area and must leave its flag set after linking. The longer forms should cover a flagged and an unflagged candidate with includeRemoved false, and a flagged and an unflagged area linked with restoreRemoved true, reading the area back from a fresh context to prove the flag was really stored. A case where the link insert is rejected, checked against a relational provider, should show that the stored flag is still set.

@@ -4,7 +4,8 @@
  * AutoMapper. Areas can be added, edited and marked as removed or restored, while the separate
  * link table records which areas belong to a selection. Single-area and per-selection reads go
  * through named context methods, and the candidate list is built from areas that have no link row
- * for the given selection. Writes report success by whether the save stored at least one change.
+ * for the given selection, with removed areas left out on request. Linking an area can also restore
+ * it in the same save. Writes report success by whether the save stored at least one change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,31 @@
             _mapper = mapper;
         }
 
-        public async Task<bool> AddToAreaSelectionAsync(int areaId, int selectionId) {
+        /// <summary>
+        /// Links the area to the selection and leaves the area row untouched, so an area flagged
+        /// bRemoved stays flagged.
+        /// </summary>
+        public Task<bool> AddToAreaSelectionAsync(int areaId, int selectionId) {
+            return AddToAreaSelectionAsync(areaId, selectionId, false);
+        }
+
+        /// <summary>
+        /// Links the area to the selection. When restoreRemoved is true and the area is flagged
+        /// bRemoved, the flag is cleared in the same save as the new link row.
+        /// </summary>
+        public async Task<bool> AddToAreaSelectionAsync(int areaId, int selectionId, bool restoreRemoved) {
+            if (restoreRemoved) {
+                tblMapArea area = await Context.tblMapAreas
+                    .Where(x => x.Id == areaId)
+                    .FirstOrDefaultAsync().ConfigureAwait(false);
+
+                // An unknown area has nothing to restore; the insert below treats its id the same
+                // way as it does without this option.
+                if (area != null && area.bRemoved) {
+                    area.bRemoved = false;
+                }
+            }
+
             tblAreaLayerSelection newAreaSelection = new tblAreaLayerSelection
             {
                 lAreaId = areaId,
@@ -34,7 +59,8 @@
             };
             Context.tblAreaLayerSelections.Add(newAreaSelection);
             // SaveChangesAsync returns the number of entries written, so true means the new link
-            // row was actually stored.
+            // row was actually stored, together with the cleared bRemoved flag if the area was
+            // restored above.
             if (await Context.SaveChangesAsync().ConfigureAwait(false) > 0) {
                 return true;
             }
@@ -61,10 +87,23 @@
         /// <summary>
         /// Lists areas whose Id has no link row for this selection. For example, if selection 5
         /// links areas 1 and 3 and the table holds 1, 2 and 3, only area 2 comes back. Areas
-        /// flagged bRemoved are not filtered out here.
-        /// </summary>
-        public async Task<List<ExistingArea>> GetAreasNotAddedToMapAsync(int selectionId) {
-            return await Context.tblMapAreas
+        /// flagged bRemoved are not filtered out here; the overload with includeRemoved can do so.
+        /// </summary>
+        public Task<List<ExistingArea>> GetAreasNotAddedToMapAsync(int selectionId) {
+            return GetAreasNotAddedToMapAsync(selectionId, true);
+        }
+
+        /// <summary>
+        /// Lists areas whose Id has no link row for this selection. When includeRemoved is false,
+        /// areas flagged bRemoved are left out as well.
+        /// </summary>
+        public async Task<List<ExistingArea>> GetAreasNotAddedToMapAsync(int selectionId, bool includeRemoved) {
+            IQueryable<tblMapArea> candidates = Context.tblMapAreas;
+            if (!includeRemoved) {
+                candidates = candidates.Where(ma => ma.bRemoved == false);
+            }
+
+            return await candidates
                 .Where(ma => Context.tblAreaLayerSelections.Where(al => al.lSelectionId == selectionId).Select(al => al.lAreaId).Contains(ma.Id) == false)
                 .Select(ma => new ExistingArea
                 {
@@ -76,7 +115,8 @@
 
         /// <summary>
         /// This is a soft removal: the row stays and only bRemoved is set, which
-        /// UpdateMapAreaToAddToMapAsync can clear again.
+        /// UpdateMapAreaToAddToMapAsync can clear again. AddToAreaSelectionAsync clears it too
+        /// when it is asked to restore the area while linking it.
         /// </summary>
         public async Task<bool> RemoveAreaFromMapAsync(int id) {
             tblMapArea area = await Context.tblMapAreas
